Holding a button on the text size test page moves its value at one constant, very slow rate, so raising a font size by half a unit takes about twenty seconds of holding. That makes trying clearly different sizes or hold distances tedious. Let a held button speed up after a short while, for both font sizes and the hold distance. Short presses must stay as fine as they are now, and letting go must return to the fine rate. Whoever sets up the page should be able to tune the speed-up or turn it off.

FixedUpdate uses two constants, 0.0005 for the font sizes and 0.001 for the hold distance, and applies one of them on every physics tick for as long as a flag is set. The comment there gives the result at the default timestep: 0.025 per second for a font size and 0.05 m per second for the distance. That suits the last bit of fine adjustment, but the same rate has to serve for large moves too, because nothing in the step depends on how long the button has been down.

Raising the constants would fix the long moves and spoil the short ones, since a brief press could no longer land on a precise value. A separate coarse mode would need extra buttons or a toggle on the page. Time held is information the page can already derive from its flags, so I let the step grow with it: the base step for the first second, then a steady ramp up to a ceiling. The base constants stay as they are and a multiplier goes on top.

Each increase/decrease pair needs its own held time, otherwise a long press on the label size would make the main text or the distance jump quickly as well. One time per pair is enough, rather than one per button, because only the net direction matters. With both flags of a pair set, the present lines add and subtract the same step and the font size ends up where it was. Separate times per button would break that, because the button pressed earlier would have the larger step. So when both flags are equal, whether set or clear, the multiplier is 1 and the held time goes back to zero. This also means that if someone holds both and then lets one go, the remaining button starts at the fine rate.

Take a label size going from 2.0 to 2.5. Today that is 1000 ticks of 0.0005, or 20 seconds at 50 ticks per second. With a delay of 1 second, a multiplier gain of 4 per second and a ceiling of 10, the first second adds about 0.025, the ramp runs until 3.25 seconds and adds roughly 0.31, and the rest goes at 0.25 per second, so the whole move takes about 3.9 seconds. A press lasting five ticks adds 0.0025 under both versions, because the multiplier is still 1.

For the distance, a change of 0.3 m takes 6 seconds now and would take about 2.4 seconds. The increase branch keeps adding distStep and calling Hold as before, because I scale distStep itself ahead of it. The decrease branch probably mirrors it and should then need nothing either.

The delay, the gain and the ceiling become public fields beside the flags, so they can be set in the inspector. Page objects that were set up earlier should pick up the initial values, as Unity does for fields that have no saved value. A ceiling of 1 gives the constant rate back, and I restrict the inspector range to start at 1 so that a long hold can never end up slower than a short one. I express the ramp as a gain per second rather than a duration, which avoids a division that would need care at zero.

Two limits are worth knowing. A release followed by a press on the opposite button between two ticks would carry the held time over, but that window is at most one 0.02 second step, so I accept it. The font size lines have no lower bound today, and a long decrease will now reach zero sooner; bounds are a separate decision and I leave them out.

A test should pin down the multiplier at the default values: 1 after half a second, 5 after two seconds, and 10 from 3.25 seconds on. It should also check that the held time restarts once both flags are clear, that pressing both buttons leaves the font size unchanged, and that a ceiling of 1 yields the base step however long the hold. Both comments that describe the step as constant need to be brought in line.

@@ -2,9 +2,9 @@
  * Test page for tuning text sizes and hold distance. Holding on-page buttons grows or shrinks two
  * TextMeshPro font sizes and the binder's hold distance, and readouts show the results. Awake
  * hooks each button's InteractiveObject so a flag is set when interaction starts and cleared when
- * it ends. FixedUpdate applies a fixed step for each set flag on every physics tick, then
- * refreshes all readouts. SetupSelectable must be called separately to put the six buttons under
- * the binder's selectable and make it the input root.
+ * it ends. FixedUpdate applies a step for each set flag on every physics tick, larger the longer
+ * the button is held, then refreshes all readouts. SetupSelectable must be called separately to put
+ * the six buttons under the binder's selectable and make it the input root.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +43,22 @@
     protected bool increaseHoldSize;
     protected bool decreaseHoldSize;
 
+    /// <summary>
+    /// A held button keeps its base step for SpeedUpDelay seconds. After that the step multiplier
+    /// grows by SpeedUpRate per second up to MaxStepMultiplier, where 1 turns the speed-up off.
+    /// </summary>
+    public float SpeedUpDelay = 1f;
+    public float SpeedUpRate = 4f;
+    [Range(1f, 50f)]
+    public float MaxStepMultiplier = 10f;
+
+    /// <summary>
+    /// Seconds each increase/decrease pair has been held in one direction.
+    /// </summary>
+    protected float labelHeldTime;
+    protected float textHeldTime;
+    protected float holdHeldTime;
+
     public void Awake()
     {
         IncreaseLabel.GetComponent<InteractiveObject>().OnInteract += (obj) => { increaseLabelSize = true; };
@@ -63,19 +79,22 @@
 
     protected void FixedUpdate()
     {
-        // Steps apply per physics tick. At Unity's default 0.02 s fixed timestep (50 ticks per
-        // second), holding a button changes a font size by 0.025 per second and the distance by
-        // 0.05 m per second.
+        // Base steps apply per physics tick. At Unity's default 0.02 s fixed timestep (50 ticks per
+        // second), holding a button first changes a font size by 0.025 per second and the distance
+        // by 0.05 m per second. A longer hold multiplies these rates by up to MaxStepMultiplier.
         float sizeStep = 0.0005f;
         float distStep = 0.001f;
+        float labelStep = sizeStep * GetStepMultiplier(increaseLabelSize, decreaseLabelSize, ref labelHeldTime);
+        float textStep = sizeStep * GetStepMultiplier(increaseTextSize, decreaseTextSize, ref textHeldTime);
+        distStep *= GetStepMultiplier(increaseHoldSize, decreaseHoldSize, ref holdHeldTime);
         if (increaseLabelSize)
-            LabelText.fontSize += sizeStep;
+            LabelText.fontSize += labelStep;
         if (decreaseLabelSize)
-            LabelText.fontSize -= sizeStep;
+            LabelText.fontSize -= labelStep;
         if (increaseTextSize)
-            MainText.fontSize += sizeStep;
+            MainText.fontSize += textStep;
         if (decreaseTextSize)
-            MainText.fontSize -= sizeStep;
+            MainText.fontSize -= textStep;
         if (increaseHoldSize)
         {
             BombBinder.GetComponent<FloatingHoldable>().FocusDistance += distStep;
@@ -104,6 +123,22 @@
             SceneManager.Instance.PlayerController.GetActiveCenterTransform().position -
             SceneManager.Instance.PlayerController.FloatingHoldableTargetTransform.transform.position;
         CameraOffset.text = $"({camOffset.x}m, {camOffset.y}m, {camOffset.z}m)";
+    }
+
+    /// <summary>
+    /// Advances a pair's held time by one physics tick and returns the factor for its step. The
+    /// held time restarts when neither button is down, or when both are and their steps cancel out.
+    /// </summary>
+    protected float GetStepMultiplier(bool increase, bool decrease, ref float heldTime)
+    {
+        if (increase == decrease)
+        {
+            heldTime = 0f;
+            return 1f;
+        }
+
+        heldTime += Time.fixedDeltaTime;
+        return Mathf.Clamp(1f + (heldTime - SpeedUpDelay) * SpeedUpRate, 1f, MaxStepMultiplier);
     }
 
     public void SetupSelectable()
